In the ball chooser, every entry's ball spins at the same fixed 10 rpm, focused or not. The player manager marks the entry nearest the centre as focused, but the entry itself does nothing with that flag. Only its distance-based size sets it apart, which is subtle when neighbouring entries sit close together. The focused ball should spin noticeably faster, and the others keep today's speed. The change of speed should ease in and out rather than jump when focus moves. Designers should be able to tune both speeds and how fast the speed changes.

Today each choice builds its spinner once in Awake. It adds a MyBall to myContainer, turns rotation on and writes rpm = 10. The spinner lives in a local variable, so nothing can change its speed later, and the value 10 sits in the code where no designer can reach it. The header comment describes the same fixed spinner.

The choice already carries a public myChoiceIsFocused flag. Awake clears it, and the player manager sets it on whichever entry has the smallest myDistanceFromZero and clears it on the rest. The manager also uses the flag to decide which ball a purchase applies to. So focus already matters to gameplay, but inside the entry nothing reacts to it. The only visible cue is the Lerp on scale between 1.2 and 0.8, and that depends on distance, not on focus. Two entries at distances 20 and 25 both get the full 1.2, and only one of them is focused.

The fix belongs here because the entry owns the spinner and reads the flag. The manager could reach into each choice and set the rpm, but it has no handle on the spinner and would need the same bookkeeping for every entry. Reacting to the flag in the entry keeps the manager unchanged.

I keep the spinner in a private field instead of a local in Awake. I add three public settings: myIdleRpm (10), myFocusedRpm (30) and myRpmChangePerSecond (40). The idle default equals the old fixed value, so unfocused balls look exactly as before. Awake now writes myIdleRpm instead of the literal and seeds a private myCurrentRpm with it. Because the settings use field initializers, they already hold their defaults when Awake runs during AddComponent, before the host fills in anything else.

I make the two rpm settings int rather than float. The existing code assigns an integer literal to MyBall.rpm, and I do not want to depend on whether that member is int or float. The smoothed speed is kept as a float in myCurrentRpm and written through Mathf.RoundToInt. An int converts implicitly to either type, so the assignment compiles both ways.

The work per frame goes into a small private method, MyUpdateSpin, called at the end of the Intro branch in Update, right after the lock is shown or hidden. The method picks myFocusedRpm or myIdleRpm from myChoiceIsFocused. It moves myCurrentRpm towards that target with Mathf.MoveTowards, by myRpmChangePerSecond times Time.deltaTime, and writes the rounded result to the spinner.

I chose MoveTowards over SmoothDamp on purpose. A few lines up, the scale uses SmoothDamp with a smooth time of 0.0f, which makes it snap every frame. Copying that pattern would give no easing at all. MoveTowards gives a constant, predictable rate that a designer can reason about in rpm per second.

There is one edge case. Mathf.MoveTowards with a negative maximum step moves away from the target, so a designer who enters 0 or a negative rate would get a speed that never settles. I treat any rate of zero or less as "switch at once" and set myCurrentRpm to the target directly, and the field's comment says so. Because the call sits inside the Intro branch, the speed is only updated while the chooser is in use. Outside Intro the spinner keeps whatever speed it last had, just as the lock and the scale are left alone there today. MyChangeBall needs nothing, because the spinner sits on the container and a newly instantiated ball is parented under it.

With the defaults, an unfocused entry stays at 10 rpm every frame, the same as under the present code. When an entry becomes focused and frames come every 0.02 s, the speed rises by 0.8 rpm per frame. The spinner reads 11 after one frame and reaches 30 after half a second. When focus moves on, it falls back to 10 at the same rate. If myRpmChangePerSecond is set to 0, a focused entry jumps straight from 10 to 30 on the next Intro frame. Under the present code, all of these cases give 10 forever.

A play test should pin this down. It should focus one choice and leave another unfocused, then step frames in Intro. It should check that the unfocused spinner still reads 10, that the focused spinner climbs and settles at 30 without overshooting, and that clearing the flag brings it back to 10. A second case should set the rate to 0 and check the speed switches within a single frame.

@@ -3,7 +3,8 @@
  * horizontal distance from world x 0 and shows the lock when the player manager reports the ball
  * locked. MyChangeBall replaces the shown model with a new prefab instance under myContainer. It
  * then paints every material slot with the material myBigCube.MyMaterial returns for the given
- * name. Awake adds a MyBall spinner at 10 rpm to the container.
+ * name. Awake adds a MyBall spinner at myIdleRpm to the container; during Intro the spinner
+ * speeds up towards myFocusedRpm while the choice is focused and eases back when it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 
 	private Vector3 myVelocity;
 
+	// Spin speed of the shown ball. The focused choice spins at myFocusedRpm, all others at
+	// myIdleRpm. The speed moves between them by at most myRpmChangePerSecond each second, so a
+	// change of focus does not make the ball jump. A rate of zero or less switches at once.
+	public int myIdleRpm = 10;
+	public int myFocusedRpm = 30;
+	public float myRpmChangePerSecond = 40f;
+
+	private MyBall myScriptMyBall;
+	private float myCurrentRpm;
+
 	private void Awake()
 	{
 		myChoiceIsFocused = false;
@@ -34,9 +45,10 @@
 
 
 
-		MyBall myScriptMyBall = myContainer.AddComponent<MyBall>();
+		myScriptMyBall = myContainer.AddComponent<MyBall>();
 		myScriptMyBall.myShouldRotate = true;
-		myScriptMyBall.rpm = 10;
+		myCurrentRpm = myIdleRpm;
+		myScriptMyBall.rpm = myIdleRpm;
 	}
 
 	private void Update()
@@ -61,7 +73,28 @@
 		bool isUnlocked = myPlayerManager.MyBallIsUnlocked(myBallNum);
 
 			myLock.SetActive(!isUnlocked);
+
+			MyUpdateSpin();
 		}
+	}
+
+	private void MyUpdateSpin()
+	{
+		float myTargetRpm = myChoiceIsFocused ? myFocusedRpm : myIdleRpm;
+
+		// Mathf.MoveTowards moves away from the target for a negative step, so a rate of zero or
+		// less snaps straight to the target instead.
+		if (myRpmChangePerSecond <= 0)
+		{
+			myCurrentRpm = myTargetRpm;
+		}
+		else
+		{
+			myCurrentRpm = Mathf.MoveTowards(myCurrentRpm, myTargetRpm,
+				myRpmChangePerSecond * Time.deltaTime);
+		}
+
+		myScriptMyBall.rpm = Mathf.RoundToInt(myCurrentRpm);
 	}
 
 	public void MyChangeBall(string newBall)
